The enemy turn can hang for good. The update loop keeps giving the current AI controller another move on every idle frame until that controller reports it has finished. If a controller never reaches that point, for example because its units cannot find a legal action, the turn count never advances and the power phase never comes. The player is left watching the enemy-turn overlay forever.

The enemy turn should always end. Each controller should get a bounded number of moves, scaled to the units it drives. Once it uses them up, it should be passed over. Code and tests should be able to ask how many controllers were cut short in the current turn.

The state gathers its controllers in `onPush`. It walks the dungeon's unit groups, skips the ones that are not live AI groups, creates a controller where a group lacks one, and adds each distinct controller to `m_controllers` once, after `prepareForTurn`, `validateTargets` and `selectTargets`. `update` then waits for the dungeon, the choreographer and the event manager to be idle. After that it loops over the controllers from `m_currentController`. It calls `validateUnits`, skips ahead when `hasFinishedTurn` is true, and otherwise calls `takeTurn` and returns. Only when the index passes the end of the list does it call `incrementTurnCount` and replace itself with the power phase.

The weakness is that leaving a controller depends on one thing only: `hasFinishedTurn` becoming true. Nothing in this state limits how often `takeTurn` may be called for the same controller. If a controller keeps reporting unfinished work but its actions change nothing, this state calls it again on every idle frame. That can happen when a unit has no reachable target, a path fails, or a unit's action is rejected. The index never moves and the turn never ends. The early return for a detected defeat is a separate, deliberate stop and I leave it alone.

What I want is a budget for each controller. A controller may receive a fixed number of `takeTurn` calls per unit it drove when the turn began. Once it has used all of them and still claims to be unfinished, it is treated as stalled and the index moves on, just as for a finished controller. The budget only ever cuts off runaway cases. A controller that behaves well finishes long before it reaches the limit, and its behaviour is then exactly what it is today.

I considered counting frames or elapsed time instead. That would be wrong here, because `update` returns early whenever the choreographer or event manager is busy, and animations can take a long, varying time. Counting only the `takeTurn` calls measures real decisions the controller made, regardless of how long their animations ran. I also considered giving each controller one flat cap, but a group of eight units legitimately needs more calls than a lone unit. Scaling by unit count keeps the limit fair. The per-unit factor, `s_maxActionsPerUnit`, is 4. The header comment says one unit acts per frame, so a unit that needs a few calls to move and then strike still fits with room to spare.

The budget is built from `group.getUnitCount()` at push time. That count is already known there, because the group filter rejects groups with no units, so every gathered group adds at least 4. Shared controllers need care. Today the `Contains` test makes the second and later groups of a shared controller do nothing at all. But that controller moves the units of all those groups, so its budget has to grow with each of them. I replace `Contains` with `IndexOf`. When the controller is new, I prepare it as before and append its budget. When it is already listed, I add the new group's units to the existing entry. The single call to `prepareForTurn` and to target selection stays as it was, and I update the comment that mentions `Contains`.

I keep the budgets and the counts of calls used in two `List<int>` fields that run parallel to `m_controllers` and share its index. A dictionary keyed by controller would work too. But the loop already addresses controllers by `m_currentController`, and parallel lists keep each lookup one indexing step without any hashing assumptions about the controller type. `onPush` clears both lists together with `m_controllers`, so a new turn never inherits a stale budget.

In `update`, the new check sits after the `hasFinishedTurn` test and before `takeTurn`. A controller that finishes exactly as its budget runs out is therefore still counted as finished, not stalled. If the budget is spent, the index increments and the loop continues. That mirrors the finished path, so the next controller can act in the same frame, as the existing example comment describes. Otherwise the count of used calls goes up by one and `takeTurn` runs as before. A stalled controller gets no extra call. It gets exactly its budget.

I also keep a count of controllers passed over in this way, reset in `onPush` and exposed through `getStalledControllerCount`. Callers that look at this state, such as the play tests, can then tell a normal turn from one that was rescued. It also gives a hook for future diagnostics without this state having to decide how to report anything. The budget itself comes from a small static helper, `getActionBudget`, so the per-group rule sits in one place for both the new-controller and shared-controller paths.

Here is a concrete case. Take one AI group with two units whose controller never reports finished. Under the present lines, every idle frame calls `takeTurn` and returns, forever, so the enemy turn never ends. Under the new lines the budget is 2 × 4 = 8. The first eight idle frames each call `takeTurn`. On the ninth idle frame the budget check fires, `m_currentController` becomes 1, the loop exits, the turn count is incremented and the power phase replaces this state. `getStalledControllerCount` then returns 1.

Now a shared case. Take one controller used by two groups of 2 and 3 units, and say it finishes after 5 calls. Its budget is 8 + 12 = 20. It finishes on the sixth idle frame through `hasFinishedTurn`, long before the budget, so the result matches the present code exactly and the stalled count stays 0. Under the present code the second group would have added nothing. Under the new code it raises the budget, but the behaviour is the same for a well-behaved controller.

There are edge cases. Units may die mid-turn; `validateUnits` drops them, but the budget keeps its push-time size. That only gives more slack, which is harmless. A unit summoned into an AI group mid-turn is not in the budget, but the factor of 4 leaves room for it in practice. In the worst case the controller is cut off early rather than stalling the game, and the controller's own `prepareForTurn` resets it next turn anyway. Groups that appear mid-turn are still not gathered, which is unchanged. The defeat check still returns before the loop, so a stalled controller cannot push past a defeat.

Nothing outside this state has to change. The state name, creation function and broadcast flags stay the same. Many talents and overlays compare against `getNameStatic()` to react when the enemy turn starts or ends, and they simply see the turn end where before it could hang. `DungeonStatePlayerTurnEnd` still enters this state by name. The new public getter is an addition only. The header comment gains a sentence about the budget, and the field summaries describe the parallel lists.

A test should pin down three things. It should use a controller that never finishes, and check that the state leaves after exactly units × 4 `takeTurn` calls with a stalled count of 1. It should check that a controller finishing normally produces an unchanged sequence and a stalled count of 0. And it should check that a controller shared by two groups gets the sum of both groups' budgets, not just the first group's.

@@ -2,8 +2,10 @@
  * Runs the AI side's turn. On push it gathers one controller for each AI group that still has
  * units, and each controller is prepared and given targets once. Each update then waits until the
  * dungeon, the choreographer and the event manager are all idle. Once they are, it lets the
- * current controller move one unit, stepping past controllers that have finished. When every
- * controller is done, it increments the turn count and replaces itself with the power phase.
+ * current controller move one unit, stepping past controllers that have finished. Each
+ * controller also has a budget of moves scaled to its units; a controller that spends it
+ * without finishing is taken to be stalled and is passed over, so the turn always ends. When
+ * every controller is done, it increments the turn count and replaces itself with the power phase.
  */
 using System.Collections.Generic;
 
@@ -13,14 +15,32 @@
 	private static DungeonStateRegistrar s_registrar = new DungeonStateRegistrar(DungeonStateEnemyTurn.getNameStatic(), new DungeonStateCreationFunction(DungeonStateEnemyTurn.create), null, null);
 
 	/// <summary>
+	/// Most takeTurn calls a controller may receive for each unit it had when the turn began.
+	/// A controller still unfinished after that many calls is treated as stalled.
+	/// </summary>
+	private static readonly int s_maxActionsPerUnit = 4;
+
+	/// <summary>
 	/// Controllers in the order the dungeon lists their groups; a controller shared by several
-	/// groups appears once.
+	/// groups appears once. m_actionBudgets and m_actionsTaken run parallel to this list.
 	/// </summary>
 	private List<UnitGroupAIController> m_controllers = new List<UnitGroupAIController>();
 	/// <summary>
 	/// Index of the controller that is acting now; it only moves forward.
 	/// </summary>
 	private int m_currentController;
+	/// <summary>
+	/// For each entry of m_controllers, how many takeTurn calls it may receive this turn.
+	/// </summary>
+	private List<int> m_actionBudgets = new List<int>();
+	/// <summary>
+	/// For each entry of m_controllers, how many takeTurn calls it has received this turn.
+	/// </summary>
+	private List<int> m_actionsTaken = new List<int>();
+	/// <summary>
+	/// How many controllers were passed over this turn because they spent their budget.
+	/// </summary>
+	private int m_stalledControllerCount;
 
 	public DungeonStateEnemyTurn(NSMutableDictionary dict) : base(dict)
 	{
@@ -63,7 +83,10 @@
 		base.onPush();
 
 		m_controllers.Clear();
+		m_actionBudgets.Clear();
+		m_actionsTaken.Clear();
 		m_currentController = 0;
+		m_stalledControllerCount = 0;
 		for (int i = 0, imax = Dungeon.it().getUnitGroupCount(); i < imax; ++i)
 		{
 			UnitGroup group = Dungeon.it().getUnitGroup(i);
@@ -82,14 +105,23 @@
 				controller.addUnitGroup(group);
 				group.setAIController(controller);
 			}
-			// The Contains test means a controller shared by several groups runs prepareForTurn
+			// The IndexOf test means a controller shared by several groups runs prepareForTurn
 			// and target selection only once.
-			if (!m_controllers.Contains(controller))
+			int index = m_controllers.IndexOf(controller);
+			if (index < 0)
 			{
 				controller.prepareForTurn();
 				controller.validateTargets();
 				controller.selectTargets();
 				m_controllers.Add(controller);
+				m_actionBudgets.Add(getActionBudget(group));
+				m_actionsTaken.Add(0);
+			}
+			else
+			{
+				// A shared controller moves the units of every group that uses it, so its budget
+				// grows with each of those groups.
+				m_actionBudgets[index] += getActionBudget(group);
 			}
 		}
 	}
@@ -124,6 +156,15 @@
 				m_currentController++;
 				continue;
 			}
+			if (m_actionsTaken[m_currentController] >= m_actionBudgets[m_currentController])
+			{
+				// The controller has used every call its units could need and still reports work
+				// left, so it is taken to be stalled and passed over instead of holding up the turn.
+				m_stalledControllerCount++;
+				m_currentController++;
+				continue;
+			}
+			m_actionsTaken[m_currentController]++;
 			// one unit acts a frame; its actions are queued with the choreographer
 			controller.takeTurn();
 			return;
@@ -132,4 +173,22 @@
 		Dungeon.it().incrementTurnCount();
 		Dungeon.it().replaceState(DungeonStatePowerPhase.getNameStatic());
 	}
+
+	/// <summary>
+	/// Number of controllers passed over this turn because they spent their budget of moves
+	/// without finishing.
+	/// </summary>
+	public int getStalledControllerCount()
+	{
+		return m_stalledControllerCount;
+	}
+
+	/// <summary>
+	/// The takeTurn calls a group adds to its controller's budget, based on the units it has
+	/// when the turn begins.
+	/// </summary>
+	private static int getActionBudget(UnitGroup group)
+	{
+		return group.getUnitCount() * s_maxActionsPerUnit;
+	}
 }
